Asking to maximize a view that already fills the render area lays the viewport out again and redraws every view, though nothing changes. Repeating the command should cost nearly nothing, and turning the lone viewport into another view should only redraw it, without a new layout.

SelectAndMaximizeView looks for a viewport that shows the wanted view. When one viewport is already on display alone, it ends by calling ExpandSelectedRenderWindow and then UpdateAllViews, whatever the search gave. That is right when another viewport has to take over the render area, but it is wasted when the viewport found is the one already filling it. These commands are probably bound to shortcuts, so a repeated or held key pays for a layout and a full redraw each time, with the same picture at the end.

The cause is that the method does not know at the end what was alone on display at the start. I take that down first: the selected viewport when isInMultyWindowDisplay is false, otherwise null. The last branch can then compare. If the selection has moved, expansion and redraw stay as they are. If it has not moved and found is null, the selected viewport was turned into the wanted view in place, so its content is new while its size is not, and only UpdateAllViews is needed. If it has not moved and found is set, there is nothing to do.

Suppose the top view is alone on display and Top is asked for again. Today that gives one expansion and one redraw of all views; with the comparison it gives neither. If Bottom is asked for and no viewport shows it, today gives both calls, and afterwards only the redraw remains. If Left is found in a different viewport, both calls still run.

An early return as soon as the search succeeds would be shorter, but it would also skip assigning SelectedPresentTarget, whose setter may do more than store the value, so I leave that part alone. The saving rests on the selected viewport being the one shown while a single one is on display. SwitchSingleMultyWindow expands the selected one, but it still has to be checked that no other code moves the selection in that state without expanding. A test should pin down the three cases above, plus the start from side-by-side display, which must still end with one viewport alone.

@@ -133,9 +133,13 @@
             /// <summary>
             /// Selects the viewport showing viewType (the perspective one for Custom) and shows it
             /// alone; with no such viewport the selected one is turned into that view first.
+            /// A viewport that is alone on display already is not laid out again, and it is redrawn
+            /// only when it was turned into another view.
             /// </summary>
             private void SelectAndMaximizeView(AbstractGraphicWindow.ViewType viewType)
             {
+                // The viewport that fills the render area before the command; null while they are side by side.
+                PresentTarget shownAlone = graphicWindow.isInMultyWindowDisplay ? null : graphicWindow.selectedPresentTarget;
                 PresentTarget found = null;
                 foreach (PresentTarget ptv in graphicWindow.presentTargets)
                 {
@@ -165,9 +169,14 @@
                 {
                     SwitchSingleMultyWindow();
                 }
-                else
+                else if (graphicWindow.selectedPresentTarget != shownAlone)
                 {
                     ((AnimationDesignForm)graphicWindow.mainForm).ExpandSelectedRenderWindow(graphicWindow.selectedPresentTarget.renderTarget);
+                    graphicWindow.UpdateAllViews();
+                }
+                else if (found == null)
+                {
+                    // Turned in place: it fills the render area already, only its content is new.
                     graphicWindow.UpdateAllViews();
                 }
             }
